The host end-game tests claim more than they check. One says the hidden player is searched for until a shout gives them away, the other that the host passes the player and keeps to the hidden room until the phone rings. Both only look at the state when a wait ends. A host who haunts briefly during the search, or who sets off for the phone before it rings, can still pass. Both tests should fail if the player is found, or the host leaves for the phone early, at any point along the way. Every existing check and time limit stays.

The names of these two tests both hinge on the word until, and that is the part they do not pin down. Each one advances time to a landmark, looks once, and advances again. What happens between two landmarks is only noticed if it stops the next landmark from being reached or leaves a trace that a later check reads. For tests about a rule that must hold over a stretch of time, that is the wrong shape, and it is what I want to correct.

The clearest case is the phone. The present lines wait up to 20 seconds for phoneCallAS to play, then wait up to 1 second for the host's state to be GoingToPhoneCallPoint. The second wait asks only whether the state has that value, not whether it took it after the ring. Suppose the host gives up on the hidden room and sets off four seconds before the phone sounds, and is still walking when it does. The first wait returns true at the ring, the second finds the state already GoingToPhoneCallPoint and returns true at once, and the test passes although the host heard nothing.

The hiding rule has the same gap. In the closet test, the waits for GoingToBedroomLookAtPoint1 and AtBedroomLookAtPoint2 look at host.state alone, and the plain 2.5 second run looks at nothing. If hostIsHaunting turned true during the third slam and dropped back while the state machine carried on, all of those lines would still be satisfied. The comment beside the microphone level says 0.1 keeps the player hidden through the whole search and leans on a haunting check further down, but a check made once can only speak for its own moment.

In the basement the haunting flag is read right after AtHiddenRoom is reached. A flag raised and cleared on the walk there is missed, and one raised during the 4 second run or the wait for the ring is not looked at by those lines either. The hideout's playerHidingInside is likewise asserted before the host is put in the basement area, and the waits that follow never return to it.

I could scatter more single assertions between the waits, but each would only shrink the gap and not close it. Splitting the runs into short slices with checks in between has the same fault and adds numbers nobody could justify. The predicate passed to Engine.RunUntil is already consulted repeatedly as time advances, so the natural place for a rule is inside it. That needs nothing new from the engine harness, only a little code shared by both tests.

So I want two private helpers. RunUntilHolding takes the landmark, the rule, the limit and a sentence describing the rule. RunHolding takes a fixed number of seconds and a rule, and serves the two places after the hiding checks that use Engine.Run to let time pass. Both end the run as soon as the rule breaks, so a failure is reported with the scene still in the state that caused it, and the sentence tells the reader which rule it was and not merely that a boolean was false.

The order inside RunUntilHolding matters. It asks whether the landmark is reached first, and only then whether the rule holds. The phone may start and the host may react within the same step, and that is correct behaviour, so the step on which the ring is seen must not be judged as an early departure. The cost is that the landmark step itself goes unjudged, but the next wait or run should pick the rule up immediately, and the explicit assertion on hostIsHaunting after AtHiddenRoom remains where it is.

For the phone I write the rule as an implication: either the host is not in GoingToPhoneCallPoint, or the phone is ringing. A flat ban on that state would be wrong if the ring came during the 4 second run, because then the host would be right to leave. Putting the state comparison first also means the private field is read only when the answer depends on it, so the early walk to the hidden room does not touch phoneCallAS before the game has probably set it up.

With the early departure from above, the new lines behave differently. On the first look where the state is GoingToPhoneCallPoint and the phone is silent, the rule is false, the run stops, and the test fails with the message about the host passing the hideout and waiting for the phone. With a host who leaves only on the ring, the wait ends on the ringing landmark, the following 1 second wait finds him on his way, and the test goes on to its last assertion as it does today.

The haunting case works the same way. If hostIsHaunting is true on any look while the door is being broken down, the 15 second wait ends there and fails, whatever the flag says later. With the flag false and playerHidingInside true throughout, the wait ends at GoingToBedroomLookAtPoint1 and the count of five slams is taken at that same moment, so that check keeps its meaning. The limits of 15, 10, 20 and 1 seconds stay, and a stalled host still fails instead of hanging.

Two assumptions have to be checked when the tests run. RunUntil probably advances by the same steps as Run, so swapping the 2.5 and 4 second runs should shift the clock by one step at most, which matters little to the facing and sprint speed checks after them. I also take it that playerHidingInside stays set on both hiding places as long as nobody opens them or steps out, which is what being hidden should mean here.

The comments need care too. The one about the microphone level has to say that every wait upholds it, the explanation of how RunUntil reports a stall has to fit the new form, and the summary at the top should mention that the rules are watched between landmarks. To prove the tightening, one can temporarily make the host leave before the ring, or raise the haunting flag for a moment in mid-search, and see the matching test fail with its own sentence.

@@ -5,8 +5,10 @@
  * Engine.RunUntil, report player and host areas through CabinPosition, and assert on the host's
  * state, played sounds, the mixer and PlayerPrefs. The first keeps the player hidden in a closet
  * until a loud microphone level; the second follows the host past the under-stairs hideout to the
- * hidden room and then to the ringing phone.
+ * hidden room and then to the ringing phone. Both names say "until", so the rule each one states is
+ * watched while time advances, not only looked at when a wait is over.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,32 @@
 {
     public class HostRuleTests : GameTest
     {
+        // Advances time until reached is true and asserts that this happens within the limit. On
+        // every look before that the rule must hold too, so one that is broken on the way and
+        // mended by the end still fails. The look that finds reached true is not held to the rule,
+        // because the awaited event may rightly end it.
+        private static void RunUntilHolding(Func<bool> reached, Func<bool> holds, float limit, string rule)
+        {
+            bool kept = true;
+            bool ended = Engine.RunUntil(() =>
+            {
+                if (reached()) return true;
+                // A broken rule ends the run as well, so the failure comes at the moment it breaks.
+                kept = kept && holds();
+                return !kept;
+            }, limit);
+            Assert.True(kept, "Broken on the way: " + rule);
+            // RunUntil returns false if neither happened within the limit, so a stalled host fails
+            // here instead of hanging.
+            Assert.True(ended, "Not reached within " + limit + " s, while: " + rule);
+        }
+
+        // Advances time by the given seconds and asserts that the rule holds on every look.
+        private static void RunHolding(float seconds, Func<bool> holds, string rule)
+        {
+            Assert.False(Engine.RunUntil(() => !holds(), seconds), "Broken on the way: " + rule);
+        }
+
         [Fact]
         public void HiddenInTheClosetThePlayerIsSearchedForPastTheBrokenDoorUntilAShoutGivesThemAway()
         {
@@ -39,8 +67,8 @@
 
             // Chased into the bedroom, the player shuts themselves in its closet.
             Engine.Step();
-            // A level of 0.1 keeps the player hidden through the whole search, as the haunting
-            // check below confirms.
+            // A level of 0.1 keeps the player hidden through the whole search; every wait of the
+            // search below fails if it does not.
             Engine.MicrophoneLevel = 0.1f;
             n.position.PlayerEnterArea(22);
             // The player is marked inside before the door closes, and the 0.6 s run gives the door
@@ -55,14 +83,16 @@
 
             // The bedroom door is shut, so he breaks it down (five slams), then searches the room.
             Assert.Equal(HostEndGame.State.AtBedroomDoor, host.state);
-            // RunUntil returns false if the condition is not met within the limit, so a stalled
-            // host fails the assertion instead of hanging; 15 s covers all five slams.
-            Assert.True(Engine.RunUntil(() => host.state == HostEndGame.State.GoingToBedroomLookAtPoint1, 15f));
+            // From here to the shout the player must stay hidden and the host must not haunt.
+            Func<bool> hidden = () => n.house.closetDoor1.playerHidingInside && !n.death.hostIsHaunting;
+            const string hiddenRule = "the quiet player stays hidden in the closet";
+            // 15 s covers all five slams.
+            RunUntilHolding(() => host.state == HostEndGame.State.GoingToBedroomLookAtPoint1, hidden, 15f, hiddenRule);
             Assert.Equal(5, Engine.Played.FindAll(p => p.source == n.game.breakDoor.doorSlamAS).Count);
             n.position.HostEnterArea(21); // the bedroom's trigger
-            Assert.True(Engine.RunUntil(() => host.state == HostEndGame.State.AtBedroomLookAtPoint2, 10f));
+            RunUntilHolding(() => host.state == HostEndGame.State.AtBedroomLookAtPoint2, hidden, 10f, hiddenRule);
             Assert.True(n.game.mikeEnd.gameObject.activeSelf);
-            Engine.Run(2.5f);
+            RunHolding(2.5f, hidden, hiddenRule);
             // The host stands near (1, 0, 3) and the look-at point is (6, 0, 3), so this direction
             // is about (5, 0, 0); Vector3.Angle gives the unsigned angle between it and his
             // forward.
@@ -107,7 +137,15 @@
             Assert.True(hideout.playerHidingInside);
             n.position.HostEnterArea(8); // the basement's trigger
 
-            Assert.True(Engine.RunUntil(() => host.state == HostEndGame.State.AtHiddenRoom, 10f));
+            // Get reads the private phoneCallAS field.
+            Func<bool> ringing = () => Get<AudioSource>(n.game, "phoneCallAS").isPlaying;
+            // The player stays hidden throughout, and the host may be on his way to the phone only
+            // while it rings. The state is compared first, so the field is read only when needed.
+            Func<bool> passed = () => hideout.playerHidingInside
+                && !n.death.hostIsHaunting
+                && (host.state != HostEndGame.State.GoingToPhoneCallPoint || ringing());
+            const string passedRule = "the host passes the hidden player and does not leave before the phone rings";
+            RunUntilHolding(() => host.state == HostEndGame.State.AtHiddenRoom, passed, 10f, passedRule);
             Assert.False(n.death.hostIsHaunting);
             // The Basement progress key saved here is the one the main menu reads to unlock the
             // Basement episode.
@@ -116,14 +154,14 @@
             // object is destroyed.
             Assert.True(n.game.basementHiddenDoor == null);
             Assert.True(n.game.cabinDarkHiddenDoor.enabled);
-            Engine.Run(4f);
+            RunHolding(4f, passed, passedRule);
             Assert.Equal(3.5f, n.player.firstPersonController.sprintSpeed);
             Assert.Equal(3.5f, n.player.firstPersonController.GroundTypes[3].sprintSpeed);
 
-            // Get reads the private phoneCallAS field; once it plays, the host must head for the
-            // phone within a second.
-            Assert.True(Engine.RunUntil(() => Get<AudioSource>(n.game, "phoneCallAS").isPlaying, 20f));
-            Assert.True(Engine.RunUntil(() => host.state == HostEndGame.State.GoingToPhoneCallPoint, 1f));
+            // Setting off before the ring fails the first wait; once the phone rings, the host must
+            // head for it within a second.
+            RunUntilHolding(ringing, passed, 20f, passedRule);
+            RunUntilHolding(() => host.state == HostEndGame.State.GoingToPhoneCallPoint, passed, 1f, passedRule);
             Assert.Empty(Engine.Exceptions);
         }
     }
